In the data launcher window, running a function on an element always takes two separate actions: clicking its row, then pressing the launch button. That holds even when the element has only one function, so there is nothing to choose. Double-clicking a row does nothing beyond an ordinary click.

Double-clicking an element should select it and, if it has exactly one function, launch that function with the element's data straight away. If it has several functions or none, nothing should launch; the element stays selected and the existing message asks for a function. Single clicks and the launch button must keep working as they do.

The guard at the top of EventItem decides what this window reacts to. It lets through after-action events that are either a click on the elements grid or an item-pressed event, and returns for everything else. A double-click has its own event type in the SAP Business One UI API, et_DOUBLE_CLICK, which is not et_ITEM_PRESSED and which IsClick probably does not accept either. So the event stops at the guard, and all the user gets is whatever the ordinary click did.

That ordinary click goes to SelectRow, which stores the row and fills the function combo with the functions tied to the element. Launching is then a second step: the launch button reads the combo, complains through SelectAFunctionFirst if it is empty, and otherwise hands the function and the element's Data to the controller. For an element with one function, the second step carries no decision.

The main question is which function a double-click should run. The simplest answer is whatever the combo holds, but that is misleading. Windows normally deliver a click before the double-click, and SelectRow refills the combo on every click, so a function picked earlier is probably gone by the time the double-click arrives. Taking the combo's value would then mean running whichever entry the refill preselects, an arbitrary choice when there are several. I want a launch only when there is no ambiguity, so the rule is exactly one function.

For the other counts I reuse the message the launch button already shows. With several functions the row is selected and the combo is filled, so being asked to select a function is precisely the next step. With none, the launch button gives the same message for an empty combo, and a different text for the same situation would only be inconsistent. No new translation is needed.

To know how many functions there are, I let SelectRow return the ones it has just loaded. It already asks the controller for them, so a separate lookup in the double-click path would repeat that work and could, in principle, disagree with what the combo shows. The value passed to SetValidValues stays the same object with the same second argument, so the combo is filled as it is now. The existing click branch simply ignores the returned list. The list type needs System.Collections.Generic, which I import.

The controller's result is probably a sequence of string key and value pairs, since the combo takes it as its valid values, and ToList from System.Linq turns it into something I can count. I take the pair's Key as the function code, because the first half of a valid value is what a combo reports as its value. That matches what the launch button passes on today, and it is the one assumption here worth confirming against the controller.

The check for an empty function and the controller call currently sit inside the launch button's branch. I move them into a small helper that takes the function and the element, and both routes call it. The button keeps passing the combo's value and still returns without a refresh. This way the two routes cannot drift apart in how they refuse or how they launch.

Take a row whose element has Data "C20000" and a single function "F01". Today a double-click on grid row 2 gets as far as the guard and returns; at most the preceding click has stored "2" and filled the combo. With the new branch, row 2 is selected, the returned list has one entry, and the controller receives "F01" and "C20000", the same two values the launch button would send with that function chosen.

Now give the element two functions, "F01" and "F02". The double-click still selects row 2 and fills the combo, but the list has two entries, so the function passed to the helper is an empty string. The helper shows the SelectAFunctionFirst message and the controller's launch method is not called. The user picks "F02" and presses launch, exactly as before. An element with no functions ends in the same message, with an empty combo.

Column headers need care, because events there carry a negative row. The click branch already requires Row to be at least 0, and the double-click test has the same bound, so row 0 launches and row -1 never reaches SelectRow. I put the item, event type and row conditions in one predicate, used both by the guard and by the branch, so a header double-click is turned away at the guard. The branch comes first in the chain, which means it does not matter whether IsClick also answers true for a double-click.

If the click event does arrive first, SelectRow runs twice for the same row. That is harmless: it stores the same text and loads the same functions again. I prefer this to relying on the click having happened, because the double-click path then stands on its own. Nothing in the window's items changes, which matters because the layout is saved as XML and reused; a new button would not appear in a layout that has already been stored. One thing to check is whether the add-on registers event filters, since a filter that leaves out double-clicks would keep the event from arriving.

A test should pin down the count rule with one, two and zero functions: one launches with the element's own Data, the others only show the message and leave the row selected. It should also cover row 0 and row -1, a double-click on another item, and a before-action double-click, which must do nothing. Finally, a plain click must still never launch, and the launch button must still honour the combo's function when an element has several.

@@ -2,11 +2,13 @@
  * Keeps a list of elements for one saved record, identified by its form type and key, and launches
  * functions with an element's data. Execute stores the type and key in user data sources of the
  * launcher window, and Refresh reloads the grid from DataLauncherController. Clicking a grid row
- * stores that row and fills the function combo with the functions tied to its element. Up, down
+ * stores that row and fills the function combo with the functions tied to its element. A
+ * double-click does the same and launches the element's function if it has exactly one. Up, down
  * and remove change the stored order through the controller and then refresh; launch runs the
  * chosen function with the element's data. Adding an element is done in DataLauncherAddForm, which
  * refreshes this window afterwards. The window layout is kept as XML and reused.
  */
+using System.Collections.Generic;
 using System.Linq;
 using FunctionButtons.Control;
 using FunctionButtons.LRF;
@@ -23,7 +25,8 @@
     /// <summary>
     /// Function 034 and the data launcher window (BOY_BUTTON_DL): the elements kept for the
     /// record the button is on (its form type and key), in order; elements are added, moved and
-    /// removed, and one of an element's functions is launched with its data.
+    /// removed, and one of an element's functions is launched with its data. Double-clicking an
+    /// element that has a single function launches it directly.
     /// </summary>
     public class DataLauncher : ModuleFormAdapter
     {
@@ -90,15 +93,21 @@
         {
             base.EventItem(pVal, eventForm);
             // Only after-action events of this window pass. Item "2" (the OK button) is skipped,
-            // and only clicks on the grid or item-pressed events go on.
-            if (pVal.FormTypeEx != FormType || pVal.BeforeAction || pVal.ItemUID == "2" || !(pVal.IsClick(Items.Elements) || pVal.EventType == BoEventTypes.et_ITEM_PRESSED))
+            // and only clicks on the grid, double-clicks on a grid row or item-pressed events go
+            // on.
+            if (pVal.FormTypeEx != FormType || pVal.BeforeAction || pVal.ItemUID == "2" || !(pVal.IsClick(Items.Elements) || IsRowDoubleClick(pVal) || pVal.EventType == BoEventTypes.et_ITEM_PRESSED))
             {
                 return;
             }
             string type = eventForm.UserDatasources[Items.ParentType].ValueAsString;
             string key = eventForm.UserDatasources[Items.ParentKey].ValueAsString;
+            // A double-click on a row selects it and launches its function when there is only one.
+            if (IsRowDoubleClick(pVal))
+            {
+                LaunchRow(eventForm, pVal.Row);
+            }
             // A click with a negative row is ignored; a click on a row selects it.
-            if (pVal.IsClick(Items.Elements) && pVal.Row >= 0)
+            else if (pVal.IsClick(Items.Elements) && pVal.Row >= 0)
             {
                 SelectRow(eventForm, pVal.Row);
             }
@@ -126,13 +135,7 @@
                 // refresh.
                 if (pVal.ItemUID == Items.Launch)
                 {
-                    string function = eventForm.ComboBoxes[Items.Functions].ValueAsString;
-                    if (string.IsNullOrEmpty(function))
-                    {
-                        Notification.StatusbarError(Translation.SelectAFunctionFirst);
-                        return;
-                    }
-                    DataLauncherController.LaunchDataLauncherFunction(function, element.Data);
+                    LaunchFunction(eventForm.ComboBoxes[Items.Functions].ValueAsString, element);
                     return;
                 }
                 // An element with Sort 1 is not moved up, and one already at the highest Sort for
@@ -180,13 +183,53 @@
             form.ComboBoxes[Items.Functions].SetValidValues(Enumerable.Empty<System.Collections.Generic.KeyValuePair<string, string>>());
         }
 
-        private static void SelectRow(B1Form form, int row)
+        /// <summary>
+        /// True for a double-click on an element; the column headers have a negative row.
+        /// </summary>
+        private static bool IsRowDoubleClick(B1ItemEvent pVal)
+        {
+            return pVal.EventType == BoEventTypes.et_DOUBLE_CLICK && pVal.ItemUID == Items.Elements && pVal.Row >= 0;
+        }
+
+        /// <summary>
+        /// Selects the row and launches its element's function. With several functions or none
+        /// nothing is launched, and the user is asked to select one.
+        /// </summary>
+        private static void LaunchRow(B1Form form, int row)
+        {
+            List<KeyValuePair<string, string>> functions = SelectRow(form, row);
+            // The combo's value is not used here: it was just refilled, so with several functions
+            // it does not hold a choice of the user.
+            string function = functions.Count == 1 ? functions[0].Key : string.Empty;
+            // SelectRow has stored the row, so GetSelected finds its element.
+            LaunchFunction(function, GetSelected(form));
+        }
+
+        /// <summary>
+        /// Launches the function with the element's data; an empty function is refused.
+        /// </summary>
+        private static void LaunchFunction(string function, DataLauncherElement element)
+        {
+            if (string.IsNullOrEmpty(function))
+            {
+                Notification.StatusbarError(Translation.SelectAFunctionFirst);
+                return;
+            }
+            DataLauncherController.LaunchDataLauncherFunction(function, element.Data);
+        }
+
+        /// <summary>
+        /// Selects the row, offers its element's functions in the combo and returns them.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SelectRow(B1Form form, int row)
         {
             // The grid row is stored as text, then mapped to its data table row to read the
             // element's code.
             form.UserDatasources[Items.SelectedRow].ValueAsString = row.ToString();
             string code = form.DataTables[Items.ElementsTable].GetValueAsString("Code", form.Grids[Items.Elements].GetDataTableRowIndex(row));
-            form.ComboBoxes[Items.Functions].SetValidValues(DataLauncherController.GetFunctionsFromDataLauncherElement(code), true);
+            var functions = DataLauncherController.GetFunctionsFromDataLauncherElement(code);
+            form.ComboBoxes[Items.Functions].SetValidValues(functions, true);
+            return functions.ToList();
         }
 
         private static DataLauncherElement GetSelected(B1Form form)
